Today a received frame can only be read when the buffer holds exactly one frame, starting at DLE STX and ending at DLE ETX. Bytes read from a serial link rarely line up like that. There may be stray bytes before the frame, the frame may arrive in pieces, or two replies may sit back to back. In any of these cases the read simply fails.

The frame class should be able to take whatever has been received so far and find and read the first valid frame in it. It should also tell the caller how much of the buffer has been used, so the rest can be kept for the next attempt. The existing whole-frame reading must behave exactly as it does now.

The frame reader today is a single method, parseTranFrame(buf, len). It checks that buf[0] and buf[1] are DLE STX and that buf[len - 2] and buf[len - 1] are DLE ETX. It then walks the bytes between them, collapsing each doubled DLE, and rejects any DLE that is not followed by a second DLE. Finally it checks the length field and the 16-bit sum before filling srcPort, targetPort, businessType, cmd, datalen and data. Every one of those checks assumes the caller has already cut the received bytes down to exactly one frame.

The callers do not really have that. The update code hands over ReadBuf and RecLen, which are probably whatever the last port read produced. The board stub hands over a request buffer and its length. A single stray byte in front of a frame makes buf[0] differ from DLE, so the call returns false. Two frames in one read also fail. The outer DLE pairs still match, but the middle holds DLE ETX DLE STX, and the loop meets a DLE followed by ETX and gives up. A frame split across two reads fails too, because its tail is not DLE ETX. In each case a good frame is thrown away, and no caller can recover it without writing its own scanner.

Take a concrete frame: srcPort 0xA1, targetPort 0x01, businessType 0x02, cmd 0x01, datalen 0. The body is A1 01 02 01 00 00 and the check is 0xA1 + 0x01 + 0x02 + 0x01 = 0x00A5, assuming none of these bytes equals DLE. On the wire that is DLE STX A1 01 02 01 00 00 00 A5 DLE ETX, twelve bytes. Now put one 0xFF in front and pass 13 bytes. Today parseTranFrame returns false at the very first test. With the new stream reader, the same 13 bytes give true, the fields filled as above, and consumed = 13.

Put the same twelve-byte frame twice in a row, 24 bytes, and the same thing holds. Today the result is false. With the new reader the first call reads the first frame and reports consumed = 12. The caller drops those 12 bytes and calls again to get the second frame.

I keep parseTranFrame's name, signature and results unchanged, because both callers rely on it. The validation moves into a private parseFrameAt(buf, start, len) that does the same checks at an offset, and parseTranFrame becomes parseFrameAt(buf, 0, len). The checks, the body array of len bytes, the escape loop, the length and checksum tests and the order of field assignment are the same. Only the indices shift by start, with end = start + len. The existing method could instead be made to skip leading garbage on its own. I reject that because it would quietly turn inputs that return false today into true, and it still could not report how much of the buffer it used.

The new public method is parseTranFrameFromStream(buf, count, out consumed). It looks for a DLE STX pair with FindFrameStart. Outside a frame nothing is escaped, so a plain left-to-right search for DLE followed by STX is enough. From there FindFrameEnd walks the escaped region. A DLE followed by DLE skips both bytes. A DLE followed by ETX ends the frame and the method returns the index just past it. Running out of bytes returns -1, which means the frame is not complete yet. A DLE followed by anything else sets a broken flag and returns that DLE's index, because that DLE may well be the start of the next frame after a truncated one.

The main loop then decides. If no start is found, everything scanned is garbage and can be dropped, except a trailing DLE, which may be the first half of a DLE STX still on its way. So consumed is count - 1 in that case and count otherwise. If the frame is incomplete, consumed is the start index, so the stray bytes go and the partial frame stays. If the frame is broken, or complete but rejected by parseFrameAt because it is too short, fails the escape check, has a wrong length or has a wrong sum, the search resumes at the returned index. Each of those indices lies at least start + 2, so the loop always moves forward. A valid frame sets consumed to its end and returns true.

The broken case needs its own flag. Without it, handing the truncated span to parseFrameAt could in rare cases pass the outer checks. For example, a doubled DLE followed by a raw ETX byte would look like a DLE ETX tail. A flag makes the skip explicit.

parseFrameAt does not touch the fields until every check has passed. So a rejected frame in the middle of a stream leaves the previously read values in place, just as a failed parseTranFrame does today. consumed may cover rejected frames in front of a good one, which is what a caller wants, since those bytes are useless. A negative count, or one larger than buf.Length, throws ArgumentOutOfRangeException. That keeps the trailing-DLE test and the scan from reading outside the array.

Nothing else changes. buildFullFrameStream and copyTheData2Obj are untouched, and so are the wire format, the checksum rule and the 12-byte minimum. The class comment gains one sentence pointing at the stream reader. The doc comment on parseTranFrame stays true as it is. The callers can keep calling parseTranFrame, and the update code can move to the stream reader later.

Tests should pin down several cases. The 13-byte case with a stray leading byte should return true with consumed 13. The 24-byte double frame should give consumed 12 and then 12 again. The first seven bytes of a frame alone should give false with consumed 0. A buffer of garbage ending in DLE should give consumed one less than its length. A frame whose sum is off by one, followed by a good frame, should return the good frame with consumed covering both. A frame with a data byte equal to DLE should read that byte back exactly once. parseTranFrame on the plain twelve-byte frame should still return true with the same fields.

@@ -6,7 +6,8 @@
     /// One frame of the link: DLE STX, srcPort, targetPort, businessType, cmd, datalen (high byte
     /// first), the data, a 16-bit check (high byte first), DLE ETX. The check is the sum of the
     /// bytes from srcPort to the last data byte, modulo 65536. Between DLE STX and DLE ETX every
-    /// DLE byte is sent twice.
+    /// DLE byte is sent twice. Received bytes that hold stray bytes, partial frames or several
+    /// frames in a row can be read one frame at a time with parseTranFrameFromStream.
     /// </summary>
     public class WELSATRAFrame
     {
@@ -61,14 +62,23 @@
         /// </summary>
         public bool parseTranFrame(byte[] buf, ushort len)
         {
-            if (len < 12 || buf[0] != (byte)COMHeader.DLE || buf[1] != (byte)COMHeader.STX
-                || buf[len - 2] != (byte)COMHeader.DLE || buf[len - 1] != (byte)COMHeader.ETX)
+            return parseFrameAt(buf, 0, len);
+        }
+
+        /// <summary>
+        /// Same as parseTranFrame for the len bytes of buf that begin at start.
+        /// </summary>
+        private bool parseFrameAt(byte[] buf, int start, int len)
+        {
+            int end = start + len;
+            if (len < 12 || buf[start] != (byte)COMHeader.DLE || buf[start + 1] != (byte)COMHeader.STX
+                || buf[end - 2] != (byte)COMHeader.DLE || buf[end - 1] != (byte)COMHeader.ETX)
             {
                 return false;
             }
             byte[] body = new byte[len];
             int n = 0;
-            for (int i = 2; i < len - 2; i++)
+            for (int i = start + 2; i < end - 2; i++)
             {
                 body[n++] = buf[i];
                 if (buf[i] == (byte)COMHeader.DLE && buf[++i] != (byte)COMHeader.DLE)
@@ -91,6 +101,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches the first count bytes of buf, which may begin with stray bytes, end in a partial
+        /// frame or hold several frames, for the first valid frame and reads it into the fields.
+        /// consumed is set to the number of bytes at the front of buf that the caller can drop:
+        /// up to the end of the frame that was read, or else everything before a frame that is
+        /// still incomplete. Returns true when a frame was read.
+        /// </summary>
+        public bool parseTranFrameFromStream(byte[] buf, int count, out int consumed)
+        {
+            if (count < 0 || count > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int pos = 0;
+            while (true)
+            {
+                int start = FindFrameStart(buf, pos, count);
+                if (start < 0)
+                {
+                    // A DLE at the very end may be the first half of the next DLE STX.
+                    consumed = (count > pos && buf[count - 1] == (byte)COMHeader.DLE) ? count - 1 : count;
+                    return false;
+                }
+                bool broken;
+                int end = FindFrameEnd(buf, start, count, out broken);
+                if (end < 0)
+                {
+                    consumed = start;
+                    return false;
+                }
+                if (!broken && parseFrameAt(buf, start, end - start))
+                {
+                    consumed = end;
+                    return true;
+                }
+                pos = end;
+            }
+        }
+
         private static ushort CheckSum(byte[] buf, int count)
         {
             int sum = 0;
@@ -100,5 +149,49 @@
             }
             return (ushort)sum;
         }
+
+        private static int FindFrameStart(byte[] buf, int from, int count)
+        {
+            for (int i = from; i + 1 < count; i++)
+            {
+                if (buf[i] == (byte)COMHeader.DLE && buf[i + 1] == (byte)COMHeader.STX)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the DLE ETX that ends the frame starting at start, or -1 when
+        /// the frame is not complete yet. At a DLE followed by any other byte it sets broken and
+        /// returns the index of that DLE, where the search for the next frame goes on.
+        /// </summary>
+        private static int FindFrameEnd(byte[] buf, int start, int count, out bool broken)
+        {
+            broken = false;
+            int i = start + 2;
+            while (i + 1 < count)
+            {
+                if (buf[i] != (byte)COMHeader.DLE)
+                {
+                    i++;
+                }
+                else if (buf[i + 1] == (byte)COMHeader.DLE)
+                {
+                    i += 2;
+                }
+                else if (buf[i + 1] == (byte)COMHeader.ETX)
+                {
+                    return i + 2;
+                }
+                else
+                {
+                    broken = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
